After a retest, the grammar result screen shows only the retest answer. A student who picks a wrong choice in the exam and corrects it later sees a clean row, with no trace of the mistake and no explanation of it.

For every retested item, show the first exam answer next to the retest answer, clearly labelled, for both multiple choice and short answer. Show the explanation of the exam mistake even when the retest is right. A retest answer left blank must not be presented as the old exam answer. Items without a retest must look as they do now.

The row builder reads the exam result for an item and, if the exam answer is wrong and a retest result exists, reads the retest values too. It then folds both attempts into one: `finalCorrect`, `finalSelectedNumber` and `finalStudentAnswer`. From there on, nothing knows that there were two answers. The comment above those lines says it openly: when a retest answer exists, it replaces the exam answer shown.

That folding is the cause of the gap. The choice tags compare only `finalSelectedNumber` with `originalNo`, the short answer line prints only `finalStudentAnswer`, and both comment branches are guarded by `!finalCorrect`. A student who gets an item wrong and then fixes it therefore gets the row of someone who never slipped, and the explanation of the slip is dropped at the point where it is most useful for review.

There is a second, quieter weakness in the same lines. The fold uses `??`, so a retest entry whose selected number is null falls back to the exam number. The row then marks the old exam choice as the student's selection, although in the retest the student chose nothing. I do not know from here how often the retest records a null, but the fallback is wrong whenever it does.

I want to keep the two attempts apart for as long as the row is being built. A small private type, `Attempt`, holds whether the answer was correct, the selected number and the typed answer. The loop makes one for the exam and, under the same conditions as now, one for the retest. `retest` stays null when there is nothing to show, which replaces three separate nullable locals that always have to be set together.

The verdict does not need both attempts. A retest is looked up only when the exam answer is wrong, so the latest attempt decides: if the exam is right, `latest` is the exam and the result is true; if it is wrong, the retest result counts when there is one. That gives the same `finalCorrect` as the present `examCorrect || retestCorrect == true` in every case, so I keep the local under its name and only derive it more simply.

The obvious alternative is to give the row new properties for the first attempt and let the view lay them out. That means changing `ResultRow` and probably the view as well, and until both are done the student sees nothing new. The fields the builder fills already are text: `Tag`, `Comment` and `ShortAnswerInput`. Putting the first attempt into those texts makes it appear wherever they are shown, so I prefer that.

Take a multiple choice item where the exam selection is 3, the retest selection is 1, and 1 is the correct original choice. Under the present lines, choice 3 gets an empty tag, choice 1 gets "(학생 선택, 정답)", and no comment is assigned. Under the new lines, choice 1 keeps exactly that tag, choice 3 gets "(1차 선택)", and the comment becomes "1차: " followed by the text of `Comment3`.

Now take the same item with 3 in the exam and 4 in the retest. At present only choice 4 is tagged "(학생 선택)" and only `Comment4` is given. The new row tags 3 as "(1차 선택)" and 4 as "(학생 선택)", with choice 1 still "(정답)", and the comment holds two lines, one prefixed "1차: " and one prefixed "재시험: ". If the student picks 3 both times, the tag is "(1차 선택, 학생 선택)" and the comment is `Comment3` once, without a prefix, because repeating the same explanation helps nobody.

For short answers, suppose the exam answer is "goed" and the retest answer is "went", which is right. Today `ShortAnswerInput` is "went" and no comment is set. With the change it reads "went (1차: goed)" and the comment comes from `Choice2`, as it already does for a wrong short answer. The guard there becomes `!exam.IsCorrect`, which covers every case the old guard covered, since a row that ends up wrong is always one whose exam answer is wrong.

Blank answers need care once two of them share a line. "went (1차: )" looks like a rendering fault, so inside the combined text a blank answer is written as "미입력". That applies only when there is a retest. A blank answer from an item without a retest still gives an empty string, because the helper returns the exam answer as it is in that case. For a multiple choice retest with no selection, no choice is tagged as the student's, the exam choice carries the first attempt label, and its explanation is still shown under the "1차: " prefix.

I build the tag from a list of labels instead of extending the if chain. With a third condition the chain would need more branches, and the combinations are easy to get wrong. The three existing texts come out identical from the list: "(학생 선택, 정답)", "(학생 선택)" and "(정답)", and no label at all still gives an empty string. The first attempt flag is only raised when `retest` is not null, so an item answered once can never carry the new label.

The comment for a single attempt keeps its rule. `GetCommentByOriginal` has texts for choices 2 to 5 and returns an empty string for anything else, so passing 0 for a missing selection is safe, and a retest that lands on choice 1 adds no line of its own. I keep the assignment conditional on there being a selection in one of the attempts, so that for items without a retest `Comment` is set in precisely the cases where it is set today.

Two things outside this class still have to be checked. If the view styles a choice by comparing `Tag` with a fixed text, the new label combinations will probably need to be covered there. The comment can also now contain a line break, so the control that shows it should be able to grow; it is probably a text block that does, but I would look. Reading the exam history for every item also relies on those lists being as long as the items, which the class comment already demands.

A test should pin down the rows for an item right the first time, one wrong without a retest, one fixed in the retest, one wrong twice with different choices, and one wrong twice with the same choice. The first two must give the same tags, input text and comment as now. I would add a retest with a null selection, to prove the exam choice is no longer presented as the retest choice, and the short answer pair "goed" and "went", plus one with a blank first answer.

@@ -4,7 +4,8 @@
  * the two displayed scores. It then turns every item into a ResultRow. Rows are matched to exam
  * data by position, so items, examVm.Results and the exam history lists must share one order and
  * length. Retest data is reached through retestSourceIndices, which gives, for each retest
- * position, the original item index.
+ * position, the original item index. An item answered in both attempts shows both in its row: the
+ * retest answer as the student's answer, and the exam answer labelled as the first attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class GrammarResultViewModel : BaseViewModel
     {
+        // Labels that make up the tag of a choice line.
+        private const string FirstSelectedLabel = "1차 선택";
+        private const string SelectedLabel = "학생 선택";
+        private const string AnswerLabel = "정답";
+
+        // Stands for a blank short answer when two attempts share one line.
+        private const string BlankAnswerLabel = "미입력";
+
         /// <summary>
         /// Set by the host after construction. ConfirmCommand reads it only at click time, so a
         /// later assignment still takes effect.
@@ -67,33 +76,34 @@
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                bool examCorrect = examVm.Results[i];
+                var exam = new Attempt(
+                    examVm.Results[i],
+                    examVm.SelectedNumberHistory[i],
+                    examVm.StudentAnswerHistory[i]);
 
                 // 재시험 여부 & 결과
-                bool? retestCorrect = null;
-                int? retestSelectedNumber = null;
-                string? retestStudentAnswer = null;
+                Attempt? retest = null;
 
                 // Only items missed in the exam look for a retest answer. Example:
                 // retestSourceIndices [1, 4, 7] and i = 4 give retest position 1. IndexOf returns
                 // the first match. A position beyond retestVm.Results, as when the retest was not
                 // finished, leaves the retest values null.
-                if (!examCorrect && retestVm != null)
+                if (!exam.IsCorrect && retestVm != null)
                 {
                     int retestIndex = retestSourceIndices.IndexOf(i);
                     if (retestIndex >= 0 && retestIndex < retestVm.Results.Count)
                     {
-                        retestCorrect = retestVm.Results[retestIndex];
-                        retestSelectedNumber = retestVm.SelectedNumberHistory[retestIndex];
-                        retestStudentAnswer = retestVm.StudentAnswerHistory[retestIndex];
+                        retest = new Attempt(
+                            retestVm.Results[retestIndex],
+                            retestVm.SelectedNumberHistory[retestIndex],
+                            retestVm.StudentAnswerHistory[retestIndex]);
                     }
                 }
 
-                // A right answer in either attempt marks the row correct. When a retest answer
-                // exists, it replaces the exam answer shown.
-                bool finalCorrect = examCorrect || retestCorrect == true;
-                int? finalSelectedNumber = retestSelectedNumber ?? examVm.SelectedNumberHistory[i];
-                string? finalStudentAnswer = retestStudentAnswer ?? examVm.StudentAnswerHistory[i];
+                // A retest exists only for an item missed in the exam, so the latest attempt alone
+                // decides whether the row is correct. The exam answer stays visible beside it.
+                Attempt latest = retest ?? exam;
+                bool finalCorrect = latest.IsCorrect;
 
                 var row = new ResultRow
                 {
@@ -114,15 +124,14 @@
                         int originalNo = past[j];
                         string text = GetChoiceTextByOriginal(item, originalNo);
 
-                        string tag = "";
-                        bool isSelected = finalSelectedNumber == originalNo;
+                        bool isSelected = latest.SelectedNumber == originalNo;
+                        // Without a retest the exam choice is simply the student's choice.
+                        bool isFirstSelected = retest != null && exam.SelectedNumber == originalNo;
                         // Original choice 1 is always the correct one, the same rule the retest
                         // grader uses.
                         bool isAnswer = originalNo == 1;
 
-                        if (isSelected && isAnswer) tag = "(학생 선택, 정답)";
-                        else if (isSelected) tag = "(학생 선택)";
-                        else if (isAnswer) tag = "(정답)";
+                        string tag = BuildChoiceTag(isFirstSelected, isSelected, isAnswer);
 
                         row.Choices.Add(new ResultChoiceLine
                         {
@@ -133,21 +142,21 @@
                     }
 
                     // 오답 comment 체크
-                    if (!finalCorrect && finalSelectedNumber.HasValue)
+                    // An exam mistake is explained even when the retest answer is right.
+                    if (!exam.IsCorrect
+                        && (exam.SelectedNumber.HasValue || latest.SelectedNumber.HasValue))
                     {
-                        // Comments exist only for original choices 2 to 5; any other number yields
-                        // an empty comment.
-                        row.Comment = GetCommentByOriginal(item, finalSelectedNumber.Value);
+                        row.Comment = BuildChoiceComment(item, exam, retest);
                     }
                 }
                 else
                 {
                     // 단답형: 학생 입력 vs 정답
-                    row.ShortAnswerInput = finalStudentAnswer ?? "";
+                    row.ShortAnswerInput = BuildShortAnswerInput(exam, retest);
                     row.ShortAnswerCorrect = item.Answer ?? "";
-                    // For a wrong short answer, the comment is taken from Choice2, not from the
-                    // Comment fields.
-                    if (!finalCorrect)
+                    // For a short answer missed in the exam, the comment is taken from Choice2, not
+                    // from the Comment fields. It stays when the retest answer is right.
+                    if (!exam.IsCorrect)
                         row.Comment = item.Choice2 ?? "";
                 }
 
@@ -168,6 +177,64 @@
             5 => item.Choice5 ?? "",
             _ => ""
         };
+
+        /// <summary>
+        /// One graded answer to an item, taken from either the exam or the retest.
+        /// </summary>
+        private sealed class Attempt
+        {
+            public bool IsCorrect { get; }
+            public int? SelectedNumber { get; }
+            public string? StudentAnswer { get; }
+
+            public Attempt(bool isCorrect, int? selectedNumber, string? studentAnswer)
+            {
+                IsCorrect = isCorrect;
+                SelectedNumber = selectedNumber;
+                StudentAnswer = studentAnswer;
+            }
+        }
+
+        private static string BuildChoiceTag(bool isFirstSelected, bool isSelected, bool isAnswer)
+        {
+            var labels = new List<string>();
+            if (isFirstSelected) labels.Add(FirstSelectedLabel);
+            if (isSelected) labels.Add(SelectedLabel);
+            if (isAnswer) labels.Add(AnswerLabel);
+
+            return labels.Count == 0 ? "" : "(" + string.Join(", ", labels) + ")";
+        }
+
+        /// <summary>
+        /// Explains the wrong choices of both attempts, one line each. A single attempt, or the same
+        /// choice made twice, gives the plain comment without a prefix.
+        /// </summary>
+        private static string BuildChoiceComment(GrammarItem item, Attempt exam, Attempt? retest)
+        {
+            // Comments exist only for original choices 2 to 5; a missing selection is passed as 0
+            // and, like the correct choice 1, yields an empty comment.
+            string first = GetCommentByOriginal(item, exam.SelectedNumber ?? 0);
+            if (retest == null || retest.SelectedNumber == exam.SelectedNumber)
+                return first;
+
+            string second = GetCommentByOriginal(item, retest.SelectedNumber ?? 0);
+
+            var lines = new List<string>();
+            if (first.Length > 0) lines.Add($"1차: {first}");
+            if (second.Length > 0) lines.Add($"재시험: {second}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string BuildShortAnswerInput(Attempt exam, Attempt? retest)
+        {
+            if (retest == null)
+                return exam.StudentAnswer ?? "";
+
+            return $"{AnswerOrBlankLabel(retest)} (1차: {AnswerOrBlankLabel(exam)})";
+        }
+
+        private static string AnswerOrBlankLabel(Attempt attempt) =>
+            string.IsNullOrWhiteSpace(attempt.StudentAnswer) ? BlankAnswerLabel : attempt.StudentAnswer!;
 
         private static string GetCommentByOriginal(GrammarItem item, int originalNo) => originalNo switch
         {
